Describing a quest in CreateQuests takes too much hand work. Queue orders are counted by hand per category, so slipping a quest in means renumbering its neighbours. Each quest can carry only one reward. An achievement id or open conditions must be patched onto the definition afterwards. Two conditions of one type also share an asset name.

I want each quest described in one statement, with its order following from its position, one or more rewards allowed, and condition assets named per quest. A repeated quest id or a missing reward should fail at once. The fifteen current quests must keep their ids, orders, rewards, flags and open conditions.

CreateQuests describes fifteen quests through a local function called Quest. That function takes an id, a category, a queue order, a persistence flag, a condition and a single reward, creates the QuestDefinition at once, and appends it to a list. Anything that does not fit those six arguments has to be written onto the finished definition afterwards, and that happens for the first two quests already.

The first is q_kill_mobs, whose steamAchievementId is assigned on a separate line after creation. The second is q_kill_mobs_more, where the helper stores an empty openConditions array and the caller immediately overwrites it with two conditions. Both work, but the description of one quest is split between a call and a follow-up assignment, and the next quest with an achievement or a gate has to repeat the trick.

The queue order is the part most likely to go wrong. It restarts in every category, and each number is typed in by hand. Suppose I want a new Locations quest between q_survive, which has order 1, and q_lairs, which has order 2. Today I have to give it 2 and then move q_lairs, q_lich and q_lich_timed to 3, 4 and 5. If I forget, two quests in one category both say 2 and nothing complains. What ordering the player then gets depends on how the order is read, which I would have to check.

Yet the numbers carry no information of their own. Going through the calls, General holds 0 to 3, Heroes 0 and 1, Weapons 0, Boosts 0 and 1, Artifacts 0 and Locations 0 to 4, always in the sequence in which the quests are written. So the order is exactly the count of quests the category already holds when a quest is declared. If I derive it that way, all fifteen values come out as they are now, and the inserted quest above gets 2 while the three after it move along by themselves.

Condition naming is the other weakness. Condition names its asset after the type alone, so the conditions of q_kill_mobs and q_kill_mobs_more are both called KillMobsTotalQuestCondition although one asks for 3 kills and the other for 10. With the quest id in front they become q_kill_mobs_KillMobsTotalQuestCondition and q_kill_mobs_more_KillMobsTotalQuestCondition. This is a visible change to every condition asset, so any code that finds one by its bare type name has to be looked for first. I think that is unlikely, since a shared name is a poor key.

For the shape of the solution, the obvious small step is to add optional parameters to Quest for the achievement, the open conditions and so on. I decide against it, because the helper already has six positional arguments and a bare true or false in the fourth place says little to a reader. Instead Quest returns a small private QuestPlan, and the rarer traits are chained onto it by name: Achievement, NotPersisted, OpensAfter and AlwaysOpen. A quest that needs none of them remains a single plain call.

What every quest must have stays in the call itself. The condition type becomes the type argument of Quest, and its description key and fill action are ordinary parameters, so a quest without a condition does not compile, just as before. It also means Quest knows the id when it creates the condition, which is what allows the per-quest asset name without typing the id twice. Rewards come last as a params array, so one or several can be listed in the same place.

The plan exists because a definition cannot be complete until the whole chain has run. I could create the definition immediately and let each chained method write to it, but that would keep the habit of patching finished assets. With Build, everything is known before CreateAsset runs for the definition, and its fill action sets every field in one go. I prefer that to a finishing call at the end of each chain, since a forgotten finishing call would lose a quest silently. Here the plan is already on the list as soon as Quest returns.

Open conditions need some care with timing. OpensAfter takes the earlier plan, not an id string, so a misspelt quest cannot be written. That earlier plan has no definition yet while the chain is being put together, so the condition is stored as a function and made only in Build. Plans are built in list order, and a plan must be in a local before another can name it, so the earlier definition is there when requiredQuest is filled. For q_kill_mobs_more this yields OpenCond_q_kill_mobs pointing at the q_kill_mobs definition, followed by OpenCond_AlwaysOpen, which are the same two names in the same sequence as now.

The pairing of a completed-quest gate with an always-open one looks odd, and it is tempting to drop the second. I leave both, because how the two combine is decided by the code that reads them, and the aim here is to change how quests are described, not when they open. Quests with no gate still end up with an empty array, since converting an empty list gives exactly that.

Two mistakes deserve an immediate failure. The id is the questId, the definition's asset name and now part of the condition's name, so a copied call with an unchanged id is an error worth stopping on; Quest throws an ArgumentException that names the id. The second is a missing reward. The present signature makes a reward compulsory, while a params array would accept none, so I check the length and throw as well to keep that guarantee. GameAssets runs its area creation from its constructor, so either mistake shows up as soon as the assets are made.

The persistence flag defaults to true in the plan, matching the eleven quests that pass true today. The four that pass false, q_crossbow_kills, q_bags, q_survive and q_lich_timed, say NotPersisted instead. The achievement id is written only when one was given, so the other fourteen definitions keep whatever default the field has, as they do now.

One side effect is the sequence in which assets come into being. Today each condition is followed directly by its quest; afterwards all fifteen conditions are made first, then the definitions, with the open conditions just ahead of the quest that uses them. The database still receives the definitions in the order they are declared. I expect nothing to depend on the creation sequence of the assets, but it is worth a quick check of CreateAsset. Condition also gains a parameter; it is private, but the class is partial, so I would search the other parts for a caller before relying on that.

A test should pin the content down first: for each of the fifteen ids, the category, queueOrder, persistProgress, reward and number of open conditions, with q_lich_timed at order 4 and not persisted as a good sample. It should check that the first open condition of q_kill_mobs_more refers to the very definition stored for q_kill_mobs, that only q_kill_mobs has ACH_FIRST_BLOOD, and that no two quest conditions share a name. The two exceptions sit inside a local function, so they are best confirmed by a temporary duplicate id and a temporary quest without a reward.

@@ -1,7 +1,8 @@
 /*
- * Builds the quest content and wires it into the two scenes. CreateQuests makes each quest
- * definition through the local Quest helper, which appends it to a list. That list is then poured
- * into a single QuestDatabase asset in creation order. CreateQuests also builds the quest row and
+ * Builds the quest content and wires it into the two scenes. CreateQuests describes each quest
+ * through the local Quest helper, which appends a QuestPlan to a list. The plans are then built
+ * into definitions and poured into a single QuestDatabase asset in the order they were described,
+ * which also settles each quest's place in its category. CreateQuests also builds the quest row and
  * reward row templates. The lobby build places the shared quest services and then assembles the
  * quest window, handing its scroll list, labels and buttons to UIQuestsScreen; the match scene
  * places only the services. PlaceServices points the Database component and the QuestService at
@@ -41,55 +42,48 @@
             });
 
             // Filled by the local Quest function as a side effect, so the order of the Quest calls
-            // is the order the quests reach the database. queueOrder restarts in each category:
-            // General uses 0 to 3, Heroes 0 and 1, and Locations 0 to 4.
-            var quests = new List<QuestDefinition>();
+            // is the order the quests reach the database. It also settles queueOrder, which counts
+            // up from 0 within each category.
+            var quests = new List<QuestPlan>();
             // Kept in a local because the next quest's open condition must reference this exact
-            // definition asset.
-            QuestDefinition firstKills = Quest("q_kill_mobs", QuestCategory.General, 0, true,
-                Condition<KillMobsTotalQuestCondition>("kill_mobs_total", c => c.killCount = 3), Reward(QuestRewardType.UniversalShards, 5));
-            // Assigned after creation, so only this quest gets an achievement id; the others keep
-            // the field's default.
-            firstKills.steamAchievementId = "ACH_FIRST_BLOOD";
-            // Quest returns the definition, so openConditions, which the helper set to an empty
-            // array, is replaced here. The two conditions are stored in this order; how they
-            // combine is up to the code that reads them.
-            Quest("q_kill_mobs_more", QuestCategory.General, 1, true, Condition<KillMobsTotalQuestCondition>("kill_mobs_total", c => c.killCount = 10),
-                Reward(QuestRewardType.MetaCurrency, 100)).openConditions = new QuestOpenConditionBase[]
-                {
-                    Engine.CreateAsset<QuestCompletedOpenCondition>("OpenCond_q_kill_mobs", o => o.requiredQuest = firstKills),
-                    Engine.CreateAsset<AlwaysOpenCondition>("OpenCond_AlwaysOpen"),
-                };
+            // quest.
+            QuestPlan firstKills = Quest<KillMobsTotalQuestCondition>("q_kill_mobs", QuestCategory.General, "kill_mobs_total", c => c.killCount = 3,
+                Reward(QuestRewardType.UniversalShards, 5)).Achievement("ACH_FIRST_BLOOD");
+            // The two open conditions are stored in the order they are chained; how they combine
+            // is up to the code that reads them.
+            Quest<KillMobsTotalQuestCondition>("q_kill_mobs_more", QuestCategory.General, "kill_mobs_total", c => c.killCount = 10,
+                Reward(QuestRewardType.MetaCurrency, 100)).OpensAfter(firstKills).AlwaysOpen();
             // A null description key skips the localized description, so only conditions given a
             // key get a string from the quests table.
-            Quest("q_complete_quests", QuestCategory.General, 2, true, Condition<CompleteQuestsTotalQuestCondition>(null, c => c.questCount = 2),
+            Quest<CompleteQuestsTotalQuestCondition>("q_complete_quests", QuestCategory.General, null, c => c.questCount = 2,
                 Reward(QuestRewardType.ChestXP, 30));
-            Quest("q_ghouls", QuestCategory.General, 3, true, Condition<KillSpecificMobsTotalQuestCondition>(null, c => { c.mobNames = new[] { "Ghoul" }; c.killCount = 2; }),
+            Quest<KillSpecificMobsTotalQuestCondition>("q_ghouls", QuestCategory.General, null, c => { c.mobNames = new[] { "Ghoul" }; c.killCount = 2; },
                 Reward(QuestRewardType.MetaCurrency, 10));
             // The third argument to Reward becomes contentId: "artifact_amulet" for this
             // ContentAccess reward, and "ember_ash" for the ContentShards reward that follows.
-            Quest("q_hero_level", QuestCategory.Heroes, 0, true, Condition<HeroLevelQuestCondition>("hero_level", c => { c.heroDefinition = EmberFaction; c.requiredLevel = 5; }),
+            Quest<HeroLevelQuestCondition>("q_hero_level", QuestCategory.Heroes, "hero_level", c => { c.heroDefinition = EmberFaction; c.requiredLevel = 5; },
                 Reward(QuestRewardType.ContentAccess, 1, "artifact_amulet"));
-            Quest("q_hero_kills", QuestCategory.Heroes, 1, true, Condition<KillWithHeroTotalQuestCondition>("kill_with_hero", c => { c.heroDefinition = EmberFaction; c.killCount = 3; }),
+            Quest<KillWithHeroTotalQuestCondition>("q_hero_kills", QuestCategory.Heroes, "kill_with_hero", c => { c.heroDefinition = EmberFaction; c.killCount = 3; },
                 Reward(QuestRewardType.ContentShards, 2, "ember_ash"));
-            // false is stored as persistProgress, as for q_bags, q_survive and q_lich_timed; what
-            // that changes is decided where QuestService reads the flag.
-            Quest("q_crossbow_kills", QuestCategory.Weapons, 0, false, Condition<KillWithWeaponQuestCondition>(null, c => { c.weaponType = WeaponType.Crossbow; c.killCount = 2; }),
-                Reward(QuestRewardType.ChestXP, 60));
-            Quest("q_bells", QuestCategory.Boosts, 0, true, Condition<UseBellsTotalQuestCondition>(null, c => c.bellCount = 1), Reward(QuestRewardType.MetaCurrency, 10));
-            Quest("q_foxes", QuestCategory.Boosts, 1, true, Condition<UseFoxesTotalQuestCondition>(null, c => c.foxCount = 1), Reward(QuestRewardType.MetaCurrency, 10));
-            Quest("q_bags", QuestCategory.Artifacts, 0, false, Condition<BagCollectQuestCondition>(null, c => c.requiredCount = 2), Reward(QuestRewardType.UniversalShards, 1));
-            Quest("q_map_clear", QuestCategory.Locations, 0, true, Condition<MapClearQuestCondition>("map_clear", c => c.mapId = "Mornfall"),
+            // NotPersisted stores false as persistProgress; what that changes is decided where
+            // QuestService reads the flag.
+            Quest<KillWithWeaponQuestCondition>("q_crossbow_kills", QuestCategory.Weapons, null, c => { c.weaponType = WeaponType.Crossbow; c.killCount = 2; },
+                Reward(QuestRewardType.ChestXP, 60)).NotPersisted();
+            Quest<UseBellsTotalQuestCondition>("q_bells", QuestCategory.Boosts, null, c => c.bellCount = 1, Reward(QuestRewardType.MetaCurrency, 10));
+            Quest<UseFoxesTotalQuestCondition>("q_foxes", QuestCategory.Boosts, null, c => c.foxCount = 1, Reward(QuestRewardType.MetaCurrency, 10));
+            Quest<BagCollectQuestCondition>("q_bags", QuestCategory.Artifacts, null, c => c.requiredCount = 2, Reward(QuestRewardType.UniversalShards, 1)).NotPersisted();
+            Quest<MapClearQuestCondition>("q_map_clear", QuestCategory.Locations, "map_clear", c => c.mapId = "Mornfall",
                 Reward(QuestRewardType.ChestXP, 100));
-            Quest("q_survive", QuestCategory.Locations, 1, false, Condition<SurviveTimeQuestCondition>(null, c => c.survivalSeconds = 120f),
-                Reward(QuestRewardType.MetaCurrency, 50));
-            Quest("q_lairs", QuestCategory.Locations, 2, true, Condition<ClearLairsTotalQuestCondition>(null, c => c.lairCount = 1), Reward(QuestRewardType.MetaCurrency, 10));
-            Quest("q_lich", QuestCategory.Locations, 3, true, Condition<KillBossTotalQuestCondition>(null, c => c.bossName = "Lich"), Reward(QuestRewardType.MetaCurrency, 10));
-            Quest("q_lich_timed", QuestCategory.Locations, 4, false, Condition<BossKillTimedQuestCondition>(null, c => { c.bossName = "Lich"; c.timeLimitSeconds = 60f; }),
-                Reward(QuestRewardType.MetaCurrency, 10));
-            // Adds every quest in list order; the database is created after all fifteen Quest
-            // calls, so it receives each of them.
-            QuestDatabase = Engine.CreateAsset<QuestDatabase>("QuestDatabase", d => quests.ForEach(d.Add));
+            Quest<SurviveTimeQuestCondition>("q_survive", QuestCategory.Locations, null, c => c.survivalSeconds = 120f,
+                Reward(QuestRewardType.MetaCurrency, 50)).NotPersisted();
+            Quest<ClearLairsTotalQuestCondition>("q_lairs", QuestCategory.Locations, null, c => c.lairCount = 1, Reward(QuestRewardType.MetaCurrency, 10));
+            Quest<KillBossTotalQuestCondition>("q_lich", QuestCategory.Locations, null, c => c.bossName = "Lich", Reward(QuestRewardType.MetaCurrency, 10));
+            Quest<BossKillTimedQuestCondition>("q_lich_timed", QuestCategory.Locations, null, c => { c.bossName = "Lich"; c.timeLimitSeconds = 60f; },
+                Reward(QuestRewardType.MetaCurrency, 10)).NotPersisted();
+            // Builds and adds every quest in list order, so a quest named in OpensAfter has its
+            // definition before the quest that waits for it is built.
+            List<QuestDefinition> definitions = quests.ConvertAll(q => q.Build());
+            QuestDatabase = Engine.CreateAsset<QuestDatabase>("QuestDatabase", d => definitions.ForEach(d.Add));
 
             // Each Part call makes a named child under the row and adds one component. The entry
             // button and background image go on the row object itself, and checkMark receives the
@@ -102,28 +96,27 @@
             QuestRewardEntry = Prefab("UIQuestRewardEntry").AddComponent<UIQuestRewardEntry>();
             QuestRewardEntry.SetFields(("rewardIcon", Part<Image>(QuestRewardEntry, "Icon")), ("rewardCounter", Part<TextMeshProUGUI>(QuestRewardEntry, "Counter")));
 
-            // Every quest gets exactly one reward and an empty open-condition array; a caller that
-            // needs open conditions overwrites the field afterwards, as q_kill_mobs_more does. The
-            // asset name and questId are the same string.
-            QuestDefinition Quest(string id, QuestCategory category, int order, bool persist, QuestConditionBase condition, QuestReward reward)
-            {
-                QuestDefinition quest = Engine.CreateAsset<QuestDefinition>(id, q =>
-                {
-                    q.questId = id; q.category = category; q.queueOrder = order; q.persistProgress = persist; q.condition = condition;
-                    q.rewards = new[] { reward }; q.openConditions = new QuestOpenConditionBase[0];
-                });
-                quests.Add(quest);
-                return quest;
+            // Every quest needs an id of its own and at least one reward. Its queue order is the
+            // number of quests its category already has. The plan is returned so that the caller
+            // can chain the traits only some quests have.
+            QuestPlan Quest<T>(string id, QuestCategory category, string descriptionKey, Action<T> fill, params QuestReward[] rewards) where T : QuestConditionBase
+            {
+                if (quests.Exists(q => q.Id == id)) throw new ArgumentException($"Quest id '{id}' is used twice.");
+                if (rewards.Length == 0) throw new ArgumentException($"Quest '{id}' has no reward.");
+                int order = quests.FindAll(q => q.Category == category).Count;
+                var plan = new QuestPlan(id, category, order, Condition(id, descriptionKey, fill), rewards);
+                quests.Add(plan);
+                return plan;
             }
         }
 
         /// <summary>
-        /// The asset is named after the condition type, so two conditions of one type, such as both
-        /// kill_mobs_total conditions, share an asset name. The description is set before fill
-        /// runs, so fill could still replace it.
-        /// </summary>
-        private static T Condition<T>(string descriptionKey, Action<T> fill) where T : QuestConditionBase =>
-            Engine.CreateAsset<T>(typeof(T).Name, c =>
+        /// The asset is named after its quest and the condition type, so two conditions of one type,
+        /// such as both kill_mobs_total conditions, can be told apart. The description is set before
+        /// fill runs, so fill could still replace it.
+        /// </summary>
+        private static T Condition<T>(string questId, string descriptionKey, Action<T> fill) where T : QuestConditionBase =>
+            Engine.CreateAsset<T>(questId + "_" + typeof(T).Name, c =>
             {
                 if (descriptionKey != null) c.localizedDescription = new LocalizedString("Valdavex_quests", descriptionKey);
                 fill(c);
@@ -140,6 +133,53 @@
         /// makes a new child, so two calls with one name give two children.
         /// </summary>
         private static T Part<T>(Component owner, string name) where T : Component => Prefab(name, owner.transform).AddComponent<T>();
+
+        /// <summary>
+        /// One quest as CreateQuests describes it. The definition asset is created by Build, once
+        /// everything chained onto the plan is known.
+        /// </summary>
+        private sealed class QuestPlan
+        {
+            private readonly int _order;
+            private readonly QuestConditionBase _condition;
+            private readonly QuestReward[] _rewards;
+            private readonly List<Func<QuestOpenConditionBase>> _openConditions = new List<Func<QuestOpenConditionBase>>();
+            private bool _persist = true;
+            private string _achievementId;
+            private QuestDefinition _definition;
+
+            public QuestPlan(string id, QuestCategory category, int order, QuestConditionBase condition, QuestReward[] rewards)
+            {
+                Id = id; Category = category; _order = order; _condition = condition; _rewards = rewards;
+            }
+
+            public string Id { get; }
+            public QuestCategory Category { get; }
+
+            public QuestPlan NotPersisted() { _persist = false; return this; }
+            public QuestPlan Achievement(string steamId) { _achievementId = steamId; return this; }
+            public QuestPlan AlwaysOpen() => Opens(() => Engine.CreateAsset<AlwaysOpenCondition>("OpenCond_AlwaysOpen"));
+
+            // The earlier plan has no definition until it is built, so it is read only in Build.
+            public QuestPlan OpensAfter(QuestPlan earlier) => Opens(() =>
+                Engine.CreateAsset<QuestCompletedOpenCondition>("OpenCond_" + earlier.Id, o => o.requiredQuest = earlier._definition));
+
+            private QuestPlan Opens(Func<QuestOpenConditionBase> create) { _openConditions.Add(create); return this; }
+
+            /// <summary>The asset name and questId are the same string.</summary>
+            public QuestDefinition Build()
+            {
+                QuestOpenConditionBase[] openConditions = _openConditions.ConvertAll(create => create()).ToArray();
+                _definition = Engine.CreateAsset<QuestDefinition>(Id, q =>
+                {
+                    q.questId = Id; q.category = Category; q.queueOrder = _order; q.persistProgress = _persist; q.condition = _condition;
+                    q.rewards = _rewards; q.openConditions = openConditions;
+                    // Left alone without an id, so those quests keep the field's default.
+                    if (_achievementId != null) q.steamAchievementId = _achievementId;
+                });
+                return _definition;
+            }
+        }
     }
 
     public static partial class LobbyScene
